The add and open handlers of the diagnosis list each spell out the same child-form call and the same follow-up of marking the form dirty and redrawing the list. A later change to either step could reach one handler and miss the other. Please have each of those steps stated once, so adding and opening a row cannot drift apart. Behaviour must stay exactly as it is.

Both handlers of AboutdeathLinkDiagnosissDbcListView2 follow the same pattern: work on a clone, open the child form on a diagnosis row, and merge back only if an ABOUTDEATH_LINK_DIAGNOSIS_V5 comes back. The OpenFormProcess.Run call has the same trailing arguments in each: true, this.Context and this. After the merge, each handler calls SetDirty and then RefreshData on the list. The result check is written as an `is` test when adding, and as an `as` cast plus a null comparison when opening. The open handler also reuses selAboutdeathLinkDiagnosisV5, first for the clone and then for whatever the child form returned, so the reader has to track which object the merge receives.

I want two small private methods. EditDiagnosisRow runs the child form on a row and returns the accepted row or null. AcceptDiagnosisChange marks the form dirty and redraws the list. The open handler then needs only one local, editedDiagnosis, which always means the returned row.

I am leaving the clone and merge steps in the handlers, because they really differ. Adding clones the whole section, calls AddNewChild on the clone and merges the section back, whereas opening clones and merges a single row. One method covering both would need a mode switch or delegates, which is harder to read than the few lines it would save. I also keep the second read of SelectedObject after the child form returns. Holding on to the first reference looks tidier, but it would pick a different merge target if the selection changed in between.

The checks are equivalent. Suppose the user cancels while adding and Run returns null. Today `null is ABOUTDEATH_LINK_DIAGNOSIS_V5` is false, so the section clone is dropped and SetDirty is not called. With the new code EditDiagnosisRow returns null, the `!= null` test is false, and the outcome is the same. If Run returns a row, both forms enter the block, and the order stays merge, SetDirty, RefreshData. An object of some other type is rejected both ways, since `as` turns it into null. When opening, the merge still takes the object that Run returns, not the clone passed in, which matters if the two are ever different instances.

The static type passed to Run is ABOUTDEATH_LINK_DIAGNOSIS_V5 in both handlers already, so the parameter type of EditDiagnosisRow leaves overload resolution alone. Both methods are private, and CDADocumentClientModule only constructs the form with its parameterless constructor, so nothing changes for it. A test should pin down four cases: accepting and cancelling, for both add and open. Accepting must merge, mark the form dirty and redraw the list. Cancelling must leave the section and the selected row unchanged, with no dirty mark from these handlers. Such a test probably needs a way to substitute the child form's result.

@@ -234,11 +234,10 @@
 		{
 			AKUZ.Entities.CDA_SECTION_ABOUTDEATH_V5 CloneCdaSectionAboutdeathV5 = (AKUZ.Entities.CDA_SECTION_ABOUTDEATH_V5) this.CdaSectionAboutdeathV5.Clone();
 			
-			if( OpenFormProcess.Run( CloneCdaSectionAboutdeathV5.AboutdeathLinkDiagnosisV5.AddNewChild() as AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5, true, this.Context, this ) is AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5 )
+			if( this.EditDiagnosisRow( CloneCdaSectionAboutdeathV5.AboutdeathLinkDiagnosisV5.AddNewChild() as AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5 ) != null )
 			{
 				this.CdaSectionAboutdeathV5.MergeFrom( CloneCdaSectionAboutdeathV5 );
-				this.SetDirty();
-				this.AboutdeathLinkDiagnosissDbcListView2.RefreshData();
+				this.AcceptDiagnosisChange();
 			}
 		}
 
@@ -248,15 +247,31 @@
 		/// </summary>
 		private void AboutdeathLinkDiagnosissDbcListView2_OnOpen(object sender, DbcListViewCancelEventArgs e)
 		{
-			AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5 selAboutdeathLinkDiagnosisV5 =  (AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5) this.AboutdeathLinkDiagnosissDbcListView2.SelectedObject.Clone();
-			
-			selAboutdeathLinkDiagnosisV5 = OpenFormProcess.Run( selAboutdeathLinkDiagnosisV5, true, this.Context, this ) as AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5;
-			if ( selAboutdeathLinkDiagnosisV5 != null  )
+			AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5 editedDiagnosis = this.EditDiagnosisRow( (AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5) this.AboutdeathLinkDiagnosissDbcListView2.SelectedObject.Clone() );
+			
+			if( editedDiagnosis != null )
 			{
-				this.AboutdeathLinkDiagnosissDbcListView2.SelectedObject.MergeFrom( selAboutdeathLinkDiagnosisV5 );
-				this.SetDirty();
-				this.AboutdeathLinkDiagnosissDbcListView2.RefreshData();
+				this.AboutdeathLinkDiagnosissDbcListView2.SelectedObject.MergeFrom( editedDiagnosis );
+				this.AcceptDiagnosisChange();
 			}
+		}
+
+		/// <summary>
+		/// Opens the child form on the given row. Returns the row the form hands back, or null
+		/// when it returns anything else, in which case the caller must not merge.
+		/// </summary>
+		private AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5 EditDiagnosisRow( AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5 diagnosis )
+		{
+			return OpenFormProcess.Run( diagnosis, true, this.Context, this ) as AKUZ.Entities.ABOUTDEATH_LINK_DIAGNOSIS_V5;
+		}
+
+		/// <summary>
+		/// Marks the form dirty and redraws the list; call it after the merge.
+		/// </summary>
+		private void AcceptDiagnosisChange()
+		{
+			this.SetDirty();
+			this.AboutdeathLinkDiagnosissDbcListView2.RefreshData();
 		}
 		
 		/// <summary>
